The computer-turn tests only look at the one or two squares they expect to change. A computer turn that also moves a second stone, drops an extra one or disturbs a leaf still passes. Each case should check the whole board after the turn.

ComputerPlacesAPebbleToBlockEveryLeafPair stages two leaves on a row or column and calls game.PCturn(). Its only check is that the gap square now holds "S". ComputerMovesAStoneToCompleteEveryLineItCanElseOneAtRandom stages two stones of a line plus one beside the gap. Its only check is that the gap holds "S" and the beside square is ".". Nothing else on the board is checked, so these tests cannot tell a correct turn from one that does extra damage.

Take row 0, 1, 2 with gap 1 in the blocking test. The staged board is "L.L......". "LSL......" passes today, but so does "LS......." with a leaf lost, and so does a board with a second pebble somewhere else. In the completing test the same line and gap stage "S.S.S....". Suppose the computer moves 0 to 1 and also 4 to 3, giving ".SSS.....". The gap is "S" and square 4 is ".", so the present check passes even though the line is not complete and two stones moved.

After each turn I compare the whole nine-character board from Board() with what a correct turn leaves. For blocking, that is the staged board with only the gap set to 'S'. For completing, it is With('S', line), because all three staged stones belong on the line once the beside stone has stepped in. In both examples above only "LSL......" and "SSS......" pass.

An exact board is strictly stronger than the old checks. It still requires the gap to be "S", and beside is never in the line, so it still requires beside to be ".". No case is loosened. Board() reads only the nine board squares, so whatever PCturn does with side squares stays outside the check. Neither test settles any frames after calling PCturn, so a coroutine PCturn may start cannot run past its first yield before the comparison. I keep Assert.True with the existing failure message, now followed by the actual board, so a failure names the staged board, the gap and what came out.

@@ -343,7 +343,11 @@
                 string board = With('L', line.Where(square => square != gap));
                 Stage(board);
                 game.PCturn();
-                Assert.True(Scenes.Piece(game.slots[gap]) == "S", board + " is not blocked on " + gap);
+                // Exactly one stone lands, on the gap, and both leaves stay where they were.
+                char[] blocked = board.ToCharArray();
+                blocked[gap] = 'S';
+                string after = Board();
+                Assert.True(after == new string(blocked), board + " is not blocked on " + gap + ": " + after);
             }
         }
     }
@@ -363,7 +367,10 @@
                     string board = With('S', line.Where(square => square != gap).Append(beside));
                     Stage(board);
                     game.PCturn();
-                    Assert.True(Scenes.Piece(game.slots[gap]) == "S" && Scenes.Piece(game.slots[beside]) == ".", board + " is not completed on " + gap);
+                    // The stone beside the gap steps into it and the other two stay, so the whole
+                    // line is stones and nothing else is.
+                    string after = Board();
+                    Assert.True(after == With('S', line), board + " is not completed on " + gap + ": " + after);
                 }
             }
         }
